In the sequence editor a stud can only be placed, never adjusted. If a click lands slightly off the fastener, there is no way to shift that stud: clicking again just adds another one with the next number, and pressing on a stud and pulling it does the same. I want to drag an existing stud to its right spot on the picture with the left mouse button, keeping its number and preset, and see which one is being moved. A plain click must go on adding a stud as it does today.

The view treats the picture as a surface that only takes new studs. The comment at the head of the file says that a click adds a stud with the selected preset, and Picture_box_MouseClick is described the same way: it places a stud where the picture was clicked. Nothing in the constructor follows the mouse button going down, moving or coming up, so the view has no notion of a stud being picked up.

That makes a small aiming error awkward. The natural attempt at a correction, pressing on the circle, pulling it and letting go, makes things worse. Windows Forms raises MouseClick whenever the button is released over the same control it was pressed on, however far the pointer travelled in between. So the pull ends in the click handler and one more stud appears at the release point, while the misplaced one stays where it was.

What I need is already there in the stud itself. A stud keeps its location through UpdateUnscaledLocation, and ScaleToRectangle refits it to the zoomed picture area on every paint. Moving a stud can therefore be the same pair of calls with a new pointer position, on the existing object. I never write its index or preset, so a move leaves both as they are, and the list keeps its order.

I considered letting a right click remove a stud, so that the user could delete and place again. That would leave a gap in the numbers or force a renumbering of the later studs, and the replacement would come last in the order. The number drawn in the circle probably matters to whoever follows the sequence, so moving the same stud is the better answer. It also leaves the right button doing whatever it does now.

The delicate part is telling a click from a drag. On the left press I look up the stud under the pointer and build a small rectangle around the press point from SystemInformation.DragSize, the system's own measure for this. While the pointer stays in that rectangle nothing moves. Once it leaves, the drag has begun, and it stays a drag even if the pointer comes back to the start.

The release that ends a drag still arrives as a click, so the click handler has to step aside when a drag is under way. Windows Forms documents the order as MouseDown, Click, MouseClick, MouseUp, which means the flag is still set when Picture_box_MouseClick runs and can be cleared in MouseUp afterwards. If the handler is called with no press before it, the flag is false and it goes on exactly as it does at present.

Take a drag size of 4 by 4 and a stud pressed at (200, 150). The rectangle starts at (198, 148) and covers x from 198 to 201. If the pointer slips to (201, 150) and is released, both the present and the new code treat it as a click and add a stud. If it is pulled to (260, 180), inside the picture, the present code adds a second stud there and leaves the first alone. The new code moves the first to (260, 180) and the number of studs does not change.

The pointer can also wander off the picture during a drag. I skip those moves, so a stud never gets a location outside the picture area. With an area spanning x from 50 to 349, a pointer that goes to 340 and then to 370 leaves the stud at 340. Clamping to the border would follow a fast pointer more closely, but skipping is simpler and needs nothing beyond the area's Contains. The user can still pull back in and carry on.

For the lookup I test the same rectangle the paint handler draws the circle in, after refitting the stud to the current area. That includes the corners just outside the circle, which I accept because it makes small studs easier to catch. Where studs overlap, the last match wins, since the paint loop goes through the list in order and the later stud lies on top. During the drag I hand over the pointer position itself, just as for a newly placed stud, so the circle may shift a little when the drag starts.

To show which stud is in hand, the paint handler fills it in gold instead of orange while the drag lasts. When it ends the box has to be repainted once more, or the gold would remain. A release can also go missing, for instance when another window takes the mouse capture. For that reason a move without the left button held ends the drag as well, and the next left press starts from a clean state in any case.

For the rest of the program little changes. EditProcessView creates the view from a sequence, subscribes to DisposeMe and compares the sequence field, and all three keep their form. I subscribe the three new mouse handlers in the constructor, next to the PropertyChanged subscription. The existing click and paint handlers are probably wired in the designer part, and this way that part can stay as it is. Since the stud object is updated in place, saving the process should pick up the new location without more work, though that is worth checking once by hand.

A test should raise a press on a stud, a move well beyond the drag size, a click and a release, and then assert that the count is unchanged and that the stud's display location has changed while its index and preset have not. A second should press and release without moving and expect one more stud. A third should drag out of the picture area and expect the last inside position to hold. It is also worth pinning that an ordinary click after a finished drag adds a stud again, because a flag left standing would show up there.

@@ -2,7 +2,8 @@
  * Edits one sequence of a process in place. The name box is bound to the sequence, the preset list
  * is the sequence's own Presets, and the picture shows its DisplayImage. Choosing a picture copies
  * it through ProcessStore and loads it from that copy. A click on the picture adds a stud with the
- * selected preset. Each stud keeps its location through UpdateUnscaledLocation, and
+ * selected preset, and dragging a stud with the left button moves it. Each stud keeps its location
+ * through UpdateUnscaledLocation, and
  * ScaleToRectangle refits it to the zoomed picture area on every paint. Presets are edited on a
  * copy and written back only when the editor returns OK. Delete hands removal to the owner through
  * DisposeMe.
@@ -33,6 +34,13 @@
         /// <summary>Raised by Delete; the owner removes the sequence from its process.</summary>
         public event EventHandler DisposeMe;
 
+        // The stud the left button went down on, or null.
+        private TorqueDataPoint _pressedStud;
+        // While the pointer stays in here, the press still counts as a click.
+        private Rectangle _clickArea;
+        // True from the moment the pointer leaves _clickArea until the button is released.
+        private bool _dragging;
+
         public SequenceTableView(ITorqueSequenceParameter sequence)
         {
             InitializeComponent();
@@ -46,6 +54,9 @@
             // Only HumanIndex changes are followed, so the label stays right when the sequence's
             // index changes.
             sequence.PropertyChanged += Sequence_PropertyChanged;
+            Picture_box.MouseDown += Picture_box_MouseDown;
+            Picture_box.MouseMove += Picture_box_MouseMove;
+            Picture_box.MouseUp += Picture_box_MouseUp;
         }
 
         private void Sequence_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -137,6 +148,9 @@
         /// <summary>Places a stud with the chosen preset where the picture was clicked.</summary>
         private void Picture_box_MouseClick(object sender, MouseEventArgs e)
         {
+            // The release that ends a drag arrives here as a click, before MouseUp. It adds nothing.
+            if (_dragging)
+                return;
             // Without a picture there is no area to place a stud in, and a stud needs a preset, so
             // both are checked before anything is added.
             if (sequence.DisplayImage == null)
@@ -174,6 +188,70 @@
             Picture_box.Invalidate();
         }
 
+        /// <summary>
+        /// Finds the stud under a point of the picture box, or null. Where studs overlap it is the
+        /// one drawn last, which lies on top.
+        /// </summary>
+        private TorqueDataPoint StudAt(Point location)
+        {
+            var imageArea = ImageHelper.GetImageZoomLayoutSize(sequence.DisplayImage.Size, Picture_box.ClientSize);
+            TorqueDataPoint found = null;
+            foreach (var point in sequence.DataPoints)
+            {
+                point.ScaleToRectangle(imageArea);
+                var circle = new Rectangle(point.DisplayLocation, point.IconSize);
+                if (circle.Contains(location) && point is TorqueDataPoint stud)
+                    found = stud;
+            }
+            return found;
+        }
+
+        private void Picture_box_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || sequence.DisplayImage == null)
+                return;
+            _dragging = false;
+            _pressedStud = StudAt(e.Location);
+            var slack = SystemInformation.DragSize;
+            _clickArea = new Rectangle(new Point(e.X - slack.Width / 2, e.Y - slack.Height / 2), slack);
+        }
+
+        /// <summary>Moves the pressed stud to the pointer once the press has become a drag.</summary>
+        private void Picture_box_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The release can be missed when another window takes the mouse.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
+            if (_pressedStud == null || (!_dragging && _clickArea.Contains(e.Location)))
+                return;
+            _dragging = true;
+            // Outside the picture the stud waits at its last place inside.
+            var imageArea = ImageHelper.GetImageZoomLayoutSize(sequence.DisplayImage.Size, Picture_box.ClientSize);
+            if (!imageArea.Contains(e.Location))
+                return;
+            _pressedStud.ScaleToRectangle(imageArea);
+            _pressedStud.UpdateUnscaledLocation(e.Location, imageArea.Location);
+            Picture_box.Invalidate();
+        }
+
+        private void Picture_box_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            // Repainted so that the moved stud loses its highlight.
+            if (_dragging)
+                Picture_box.Invalidate();
+            _dragging = false;
+            _pressedStud = null;
+        }
+
         /// <summary>Draws each stud as a numbered circle, scaled to where the picture is shown now.</summary>
         private void Picture_box_Paint(object sender, PaintEventArgs e)
         {
@@ -191,7 +269,9 @@
                     // resized.
                     point.ScaleToRectangle(imageArea);
                     var circle = new Rectangle(point.DisplayLocation, point.IconSize);
-                    e.Graphics.FillEllipse(Brushes.Orange, circle);
+                    // The stud being dragged stands out in gold.
+                    bool dragged = _dragging && ReferenceEquals(point, _pressedStud);
+                    e.Graphics.FillEllipse(dragged ? Brushes.Gold : Brushes.Orange, circle);
                     e.Graphics.DrawEllipse(Pens.Black, circle);
                     // Each circle is labelled with the stud's HumanIndex, centred by the
                     // StringFormat.
